When no date argument is given, the calendar always uses the machine's current date. Scripts, scheduled jobs and tests therefore cannot pin "today" to a fixed day without passing the date on every call. Their output also changes from one day to the next. Please add a CALENDAR_TODAY environment variable. When it holds a YYYYMMDD date, it stands in for the current date whenever the date argument is omitted. An explicit date argument must still win. A badly formed value should produce an [ERROR] message like the other errors, not be silently ignored or crash the program.

Today Main chooses the date in one of two ways. If `arg.arg_date` is null, it reads `DateTime.Now` once and takes the year, month and day from it. Otherwise it cuts the argument string with `Substring(0,4)`, `Substring(4, 2)` and `Substring(6, 2)` and runs each piece through `Int32.Parse`. Nothing in between lets the caller say "treat this day as today" other than passing the date argument itself. So any run without an argument depends on the wall clock, and its output cannot be reproduced the next day.

The gap I want to close is that first path. An environment variable is the least intrusive way to supply a default. The argument parsing lives in `Arg.CheckArg`, which I do not want to touch. That class probably already enforces its own rules for the date and option strings, and other code depends on them. An environment variable is read entirely inside Main and leaves the command-line contract exactly as it is.

Precedence is simple. An explicit date argument wins. Failing that, a non-empty `CALENDAR_TODAY` is used. Failing that, `DateTime.Now` is used as before. I treat a value that is empty or only whitespace as unset. On Unix a variable can be exported as an empty string, and that should behave like "not configured" rather than as an error. The value is trimmed before parsing so that a stray trailing space or newline from a shell script does not cause a rejection.

For parsing I want a small static helper that takes a string, returns a bool, and sets year, month and day through out parameters. It accepts only strings of exactly eight ASCII digits and then slices them the same way the argument path does. I check the characters against '0' through '9' explicitly instead of calling `char.IsDigit`. `IsDigit` also accepts non-ASCII decimal digits, which `Int32.Parse` would not handle the same way. The helper always assigns all three out parameters, even when it fails. That keeps C#'s definite-assignment rules satisfied in the helper, because a method must assign every out parameter before it returns.

I considered sending the argument path through the same helper. That would turn today's exception on a short or non-numeric argument into a tidy error message. It is a separate behaviour change that nobody asked for, though, and `CheckArg` may already guard it. So I leave the argument slicing exactly as it is. The helper only guards the new input, where nothing upstream has checked the format.

The helper checks the form only, not the calendar range. The year, month and day it returns then go through the existing `ck.ValidateDate(year, month, day)` call just below. So a value like 20240230 is rejected by the same check, with the same message, as a bad argument date. When the form is wrong, I print "[ERROR] " followed by the variable name, the expected form and the raw value. I exit with code 0, matching the two existing error exits. The exit code stays as the file already defines it, since callers may rely on it.

Some examples. With no arguments and `CALENDAR_TODAY=20240101`, the current code ignores the variable and shows the current date. The new code shows 1 January 2024. With `CALENDAR_TODAY=2024-1-1`, the current code again shows today. The new code prints "[ERROR] CALENDAR_TODAY must be a date in YYYYMMDD form : 2024-1-1" and exits. With argument 20230505 and the variable set to anything, both versions show 5 May 2023. Without the variable, behaviour is identical to today. I also need to reword the comment above the date block, since it currently says the current datetime is used whenever no date is given.

A test should pin down the precedence order. It should cover an empty or whitespace-only value being ignored, surrounding whitespace being trimmed, and the rejection of seven-digit, nine-digit and non-digit values. It should also check that a well-formed but impossible date such as 20231301 still reaches `ValidateDate` and is reported by it, not by the new message.

@@ -3,6 +3,9 @@
 namespace Calendar {
     class Calendar {
         public const string OPTION = "abcdefghijkl";
+        // Environment variable that, when set to a YYYYMMDD date, replaces the current date
+        // whenever no date argument is given.
+        public const string ENV_TODAY = "CALENDAR_TODAY";
         static void Main(string[] args) {
             string opt;             //option
             int year, month, day;   //year, month, day
@@ -28,13 +31,22 @@
             }
 
             // if the date has been specified, parse the date
-            // if the date has not specified, current datetime is set
+            // if the date has not specified, the date in CALENDAR_TODAY is used when it is set,
+            // otherwise current datetime is set
             if (arg.arg_date == null) {
-                // Now is read once, so a run across midnight cannot mix parts of two dates.
-                DateTime now = DateTime.Now;
-                year = now.Year;
-                month = now.Month;
-                day = now.Day;
+                string env_date = Environment.GetEnvironmentVariable(ENV_TODAY);
+                if (env_date != null && env_date.Trim().Length > 0) {
+                    if (!ParseDate(env_date.Trim(), out year, out month, out day)) {
+                        Console.WriteLine("[ERROR] " + ENV_TODAY + " must be a date in YYYYMMDD form : " + env_date);
+                        Environment.Exit(0);
+                    }
+                } else {
+                    // Now is read once, so a run across midnight cannot mix parts of two dates.
+                    DateTime now = DateTime.Now;
+                    year = now.Year;
+                    month = now.Month;
+                    day = now.Day;
+                }
             } else {
                 // Assumes the date argument is at least eight digits in YYYYMMDD form; a shorter
                 // or non-numeric string makes Substring or Parse throw here.
@@ -67,5 +79,24 @@
             //Output the result
             calc.disp_cal();
         }
+
+        // Parse a date in YYYYMMDD form.
+        // Returns false when the string is not exactly eight digits; the range of the
+        // date itself is left to Check.ValidateDate.
+        static bool ParseDate(string s, out int year, out int month, out int day) {
+            year = month = day = 0;
+            if (s.Length != 8) {
+                return false;
+            }
+            foreach (char c in s) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            year = Int32.Parse(s.Substring(0, 4));
+            month = Int32.Parse(s.Substring(4, 2));
+            day = Int32.Parse(s.Substring(6, 2));
+            return true;
+        }
     }
 }
